The dialog shows seven editable number boxes for the sprinkler spacing limits, but only the rounding modulus box is ever read back. Typing a new value into any of the other six boxes changes what the user sees and nothing else: the layout still uses the values set by the hazard class. That is misleading, and it leaves no way to tune a limit for a special room. Each of those boxes should feed its own value back into the layout, with the same tolerance as the modulus box for text that is incomplete, unparsable or not positive.

The fields b0, ba, bb, bd0, bd1, bA and bn are written into tb0, tba, tbb, tbd0, tbd1, tbA and tbn whenever InitCtrl runs. Going the other way, only tbn has a handler: tbn_TextChanged parses the text and stores it in bn when it is a positive number. Its own summary says the other text boxes are not parsed. So a value typed into tbb, for example, stays on screen while bb keeps whatever comboBox0_SelectionChanged last gave it, and Appload, which probably reads bb and the other limits through Getd, works from a number the user no longer sees. The boxes look like input fields but six of them are display only.

I want each of those six boxes to write back into its field. The natural shape is one shared handler switched on the box name, the same way rb01_Checked serves rb01, rb02 and rb03 and rb11_Checked serves rb11 to rb13. Six near-identical handlers would be noise, and the name switch is already the file's idiom for shared handlers.

One alternative the code suggests is to widen tbn_TextChanged itself and switch on the name there. I prefer not to touch it: it is probably wired to tbn alone in the markup, and keeping bn's handler as it is means the modulus path behaves exactly as today. A second, separate handler for the other limits keeps the two concerns apart and does not depend on how the markup is wired.

The harder question is when the handler is attached. InitCtrl writes all seven boxes every time it runs, including on each hazard change. If the new handler were live during those writes it would parse the text straight back into the field it came from. That is harmless in value, but it is a pointless round trip through string formatting and it breaks the pattern InitCtrl already follows: detach the combo and radio button handlers first, write, then reattach. So I attach the new handler in code inside InitCtrl, detaching it for all six boxes at the top next to the radio button detaches and reattaching it at the end next to the radio button attaches. Because every attach is preceded by a detach, repeated InitCtrl runs never stack the handler, which the InitCtrl summary already promises for its handlers. Wiring it in the markup instead would leave it live during those writes, so code is the right place.

Parsing follows tbn_TextChanged exactly: double.TryParse with the current culture, and the value is stored only when it parses and is greater than zero. The culture matters because InitCtrl formats the fields with ToString in the current culture, and the comment there already relies on TryParse reading that same culture back. Rejecting zero and negative values keeps a half-typed "-" or an emptied box from wiping the field, and it protects any later division by bb. All the hazard defaults are positive, so no legitimate value is refused.

Examples: at hazard index 1 bb is 4000. Today, typing "2500" into tbb leaves bb at 4000. With the change bb becomes 2500 as soon as the text parses. Typing "25" on the way to "2500" briefly sets bb to 25 and then to 250 and 2500, which is fine because nothing is computed until the confirm button calls Appload. Clearing the box, or typing "abc" or "0", leaves bb at its last good value, just as tbn does for bn.

Interaction with the hazard combo stays as it is. comboBox0_SelectionChanged overwrites ba, bb, bd1 and bA and then calls InitCtrl, so a typed value for one of those four lasts only until the next hazard change, and the box shows the hazard value again. b0 and bd0 are not touched by the hazard switch, so a typed value for them survives a hazard change. That is the natural reading of "typed value holds until the next hazard change", and the field comment is updated to say so.

Two comments become false and need mending. The field summary must say that edits in the boxes are read back. The tbn_TextChanged summary, which says the other boxes are not parsed here, must point to the new handler instead. The InitCtrl summary stays true as written, since the new handler is detached and reattached like the rest. I add a short comment at the detach site so the reason for keeping these handlers off is plain.

Nothing a caller uses changes. The constructors, Appload, LongSides, ShortSides, familySymbol and Tiltle keep their signatures. The fields were already public and are simply kept in step with the boxes. The text input filter tbn_PreviewTextInput is left where the markup puts it. I am not extending it to the other boxes, because the handler already ignores text it cannot parse.

A test should pin down several things. Typing a positive number in each of the six boxes updates exactly its own field. Unparsable, empty, zero and negative text leaves the field unchanged. A hazard change restores ba, bb, bd1 and bA but keeps a typed b0 and bd0. Running InitCtrl several times still calls the handler only once per keystroke. A last check is that Appload, after a typed bb, produces the series for the typed value rather than for the hazard default.

@@ -48,8 +48,9 @@
         private string familySymbolName;
         /// <summary>
         /// Values shown in the text boxes. comboBox0_SelectionChanged overwrites ba, bb, bd1 and bA
-        /// for each hazard class, and bn is the modulus Getd rounds to. The defaults equal hazard
-        /// index 1.
+        /// for each hazard class, and bn is the modulus Getd rounds to. Edits in the boxes are read
+        /// back into these fields, so a typed value holds until the next hazard change rewrites it.
+        /// The defaults equal hazard index 1.
         /// </summary>
         public double b0=1800, ba = 3600, bb = 4000, bd0 = 100, bd1 = 1800, bA = 12.5, bn=50;
         /// <summary>
@@ -109,6 +110,13 @@
             rb11.Checked -= rb11_Checked;
             rb12.Checked -= rb11_Checked;
             rb13.Checked -= rb11_Checked;
+            // The limit boxes are rewritten below, so their read-back handler stays off until then.
+            tb0.TextChanged -= tbLimit_TextChanged;
+            tba.TextChanged -= tbLimit_TextChanged;
+            tbb.TextChanged -= tbLimit_TextChanged;
+            tbd0.TextChanged -= tbLimit_TextChanged;
+            tbd1.TextChanged -= tbLimit_TextChanged;
+            tbA.TextChanged -= tbLimit_TextChanged;
             // The values are written with the current culture, the same culture double.TryParse
             // uses when tbn_TextChanged reads bn back.
             tb0.Text = b0.ToString();
@@ -140,6 +148,12 @@
             rb11.Checked += rb11_Checked;
             rb12.Checked += rb11_Checked;
             rb13.Checked += rb11_Checked;
+            tb0.TextChanged += tbLimit_TextChanged;
+            tba.TextChanged += tbLimit_TextChanged;
+            tbb.TextChanged += tbLimit_TextChanged;
+            tbd0.TextChanged += tbLimit_TextChanged;
+            tbd1.TextChanged += tbLimit_TextChanged;
+            tbA.TextChanged += tbLimit_TextChanged;
         }
 
         /// <summary>
@@ -277,7 +291,7 @@
         }
 
         /// <summary>
-        /// Only bn is read back from its box; the other text boxes are not parsed here.
+        /// Reads bn back from its box; the other limit boxes are read by tbLimit_TextChanged.
         /// </summary>
         private void tbn_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -287,6 +301,40 @@
             // positive leave the previous modulus in place.
             if (double.TryParse(tb.Text, out value) && value > 0)
                 bn = value;
+        }
+
+        /// <summary>
+        /// Shared by tb0, tba, tbb, tbd0, tbd1 and tbA and switched on the box name. As with bn,
+        /// text that cannot be parsed and values that are not positive leave the previous value in
+        /// place. InitCtrl keeps this handler off while it writes the boxes.
+        /// </summary>
+        private void tbLimit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
+            double value;
+            if (!double.TryParse(tb.Text, out value) || value <= 0)
+                return;
+            switch (tb.Name)
+            {
+                case "tb0":
+                    b0 = value;
+                    break;
+                case "tba":
+                    ba = value;
+                    break;
+                case "tbb":
+                    bb = value;
+                    break;
+                case "tbd0":
+                    bd0 = value;
+                    break;
+                case "tbd1":
+                    bd1 = value;
+                    break;
+                case "tbA":
+                    bA = value;
+                    break;
+            }
         }
 
         private void label0_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
